A debug model can say that its options call for a reboot or a service restart, but only as a yes or no. Code that has to warn the user cannot tell which options are the cause, so the user cannot judge whether to change one of them and avoid the interruption. Let both a whole model and each of its parts report the options behind each answer, including options that are currently hidden, and allow for the restoring case where service restarts are concerned. The existing yes/no answers must stay exactly as they are.

The information I need already exists at the level of a single option. In DebugSubmodel, RequiresReboot asks the entries of Controls in turn for their own RequiresReboot until one says yes, and RequiresServiceRestart does the same with the Restoring argument passed through. Both then fold the answers into one bool with a negated TrueForAll. The identity of the option that tipped the result is lost at that point.

DebugModel has the same two members, and they too return a bool. A caller holding a model therefore knows that a reboot is needed and nothing more. It cannot easily dig further by itself either: the product models declare their Submodels override as protected, so outside code has no route from the model to the options. That is why the answer has to be offered on the model as well as on the submodel.

The file already has a pattern for this kind of question. VisibleControls returns Controls.FindAll with a predicate, and its comment points out that each call builds a new list, so changes to the result do not affect Controls. I follow that pattern with ControlsRequiringReboot and ControlsRequiringServiceRestart on the submodel. The first is a property and the second a method with Restoring defaulting to false, which mirrors the shapes of the flags they explain.

Take a submodel with three options A, B and C, where only B and C need a reboot. Today RequiresReboot evaluates !Controls.TrueForAll(c => !c.RequiresReboot), which gives true, and that is all a caller learns. With the new property the same submodel also returns a list holding B and C, in that order, because FindAll keeps the order of Controls. The flag still gives true through the same expression.

For the restart case, suppose option A reports a service restart only when Restoring is false. The flag gives true for false and false for true. The new method gives a list with A for false and an empty list for true. The argument matters because the startup code does commit a model with restoring set to true, so a warning shown in that situation must be built from the restoring answer. Dropping the parameter would name options that are not to blame there.

On the model, the two members with the same names start from an empty list and add the result of each submodel in the order Submodels yields them. I ask the submodel for its list instead of reaching into its Controls and filtering there. A submodel with special rules can then override its own list and have the model pick that up, which is how RequiresServiceRestart on the model also works, going through Submodels. I do not remove duplicates; an option placed in two submodels would appear twice, though that is probably not something any product does.

I considered expressing the flags through the lists, so that RequiresReboot would become a check on the count. It would leave one predicate instead of two. However, TrueForAll stops at the first option that settles the matter, while FindAll always asks all of them, and I do not know what an option does to work out its answer. Leaving the flags alone keeps their result and their cost as they are today, and the duplicated part is only a call to the option's own member.

Because the flags are virtual, they can drift from the lists. A submodel that overrides RequiresReboot to return true for a reason of its own would report a reboot with an empty list. Whether any product does so still has to be checked. I cannot derive an option for such a case, so the remarks on the submodel members ask that both be overridden together, and the summaries on the model say that the list may be empty while the flag is true. A caller should keep using the flag for the decision and the list for the explanation.

Hidden options deserve a deliberate choice. The flags look at all of Controls without regard to Visible, so a hidden option can be the sole cause of a reboot. If the lists left such options out, a caller would see true beside an empty list with no hint why. I include them and say so in the comment. A screen that wants only what the user can see can filter on Visible, which VisibleControls already reads from each option.

The entries are the live DebugOption objects, not clones. That suits the purpose, since a caller may want to match them against the controls it already displays. The list itself is fresh on each call, both from FindAll and from the model's own new list, so sorting it or clearing it leaves the model untouched. An empty submodel yields an empty list and never null, which agrees with the comment that an empty submodel needs no reboot.

None of the four flags has a documentation summary today. With a list next to each, a reader needs to know which to use, so I give each flag a short summary that points at its counterpart. No signature changes, which matters because product models override members of DebugModel and would stop compiling if a base signature moved. The new members are virtual rather than abstract for the same reason: existing subclasses need no work.

A test should use a small model with two submodels and stub options whose answers are fixed. It should pin that the reboot list holds exactly the options that say yes, in submodel order and then in Controls order, and that a hidden option is included. It should check that Restoring reaches the options by having one answer differently for true and false. It should also cover a model where no option needs anything, expecting empty lists beside false flags, and confirm that clearing a returned list does not change what the next call returns.

@@ -38,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// The options of this submodel that need a reboot, in the order of Controls.  Hidden
+		/// options are included, since RequiresReboot takes them into account too.
+		/// </summary>
+		/// <remarks>
+		/// A submodel that overrides RequiresReboot should override this as well, so that the
+		/// two agree.
+		/// </remarks>
+		public virtual List<DebugOption> ControlsRequiringReboot
+		{
+			get { return Controls.FindAll(c => c.RequiresReboot); }
+		}
+
+		/// <summary>
+		/// The options of this submodel that need a service restart, in the order of Controls.
+		/// Hidden options are included, since RequiresServiceRestart takes them into account too.
+		/// </summary>
+		/// <remarks>
+		/// A submodel that overrides RequiresServiceRestart should override this as well, so that
+		/// the two agree.
+		/// </remarks>
+		/// <param name="Restoring">Whether the options are being restored</param>
+		public virtual List<DebugOption> ControlsRequiringServiceRestart(bool Restoring = false)
+		{
+			return Controls.FindAll(c => c.RequiresServiceRestart(Restoring));
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DebugSubmodel()
@@ -103,12 +130,20 @@
 			get { return Controls.TrueForAll(c => c.IsAtLeastDefaultEnabled); }
 		}
 
+		/// <summary>
+		/// Indicates if any option of this submodel needs a reboot.  ControlsRequiringReboot
+		/// tells which ones.
+		/// </summary>
 		public virtual bool RequiresReboot
 		{
 			// True when any option needs a reboot; an empty submodel needs none.
 			get { return !Controls.TrueForAll(c => !c.RequiresReboot); }
 		}
 
+		/// <summary>
+		/// Indicates if any option of this submodel needs a service restart.
+		/// ControlsRequiringServiceRestart tells which ones.
+		/// </summary>
 		public virtual bool RequiresServiceRestart(bool Restoring = false)
 		{
 			return !Controls.TrueForAll(c => !c.RequiresServiceRestart(Restoring));
@@ -271,6 +306,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Indicates if this model needs a reboot.  ControlsRequiringReboot tells which options
+		/// are the cause.
+		/// </summary>
 		public virtual bool RequiresReboot
 		{
 			get
@@ -286,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if this model needs a service restart.  ControlsRequiringServiceRestart
+		/// tells which options are the cause.
+		/// </summary>
 		public virtual bool RequiresServiceRestart(bool Restoring = false)
 		{
 			foreach (var model in Submodels)
@@ -296,6 +339,39 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The options of all submodels that need a reboot, hidden ones included.  May be empty
+		/// while RequiresReboot is true, if that was overridden for a reason beyond the options.
+		/// </summary>
+		public virtual List<DebugOption> ControlsRequiringReboot
+		{
+			get
+			{
+				var controls = new List<DebugOption>();
+				foreach (var model in Submodels)
+				{
+					controls.AddRange(model.ControlsRequiringReboot);
+				}
+				return controls;
+			}
+		}
+
+		/// <summary>
+		/// The options of all submodels that need a service restart, hidden ones included.  May be
+		/// empty while RequiresServiceRestart is true, if that was overridden for a reason beyond
+		/// the options.
+		/// </summary>
+		/// <param name="Restoring">Whether the options are being restored</param>
+		public virtual List<DebugOption> ControlsRequiringServiceRestart(bool Restoring = false)
+		{
+			var controls = new List<DebugOption>();
+			foreach (var model in Submodels)
+			{
+				controls.AddRange(model.ControlsRequiringServiceRestart(Restoring));
+			}
+			return controls;
 		}
 
 		public virtual bool IsRebootExpected
